Switching tabs on the achievement screen keeps the scroll offset of the tab you left. If you scroll far down the third tab and then tap the first or second, the offset points past the end of the shorter list, and the screen indexes past the end of that tab's tables when it draws the description and state icon. Scrolling is also lost: every tab shares one position, and the screen always opens on the first tab at row 2, even when new achievements are waiting elsewhere.

Each tab should remember the row it was left on. Returning to a tab should restore that row, always within the tab's own list. When the screen opens, it should show the first tab that has a NEW achievement, and each tab should start on its first NEW row. Otherwise the screen should keep today's start of tab 0, row 2.

A single float, offy, holds the scroll offset, and addOffy clamps it between 0 and getMaxOffy of the shown tab's row count. That clamp only runs when something scrolls. onDown changes the tab with a plain kind = i. Its own comment says that changing tabs leaves offy as it is, and the method also sets rollevalue to 0. So right after a tab tap, offy can be any value that was valid for the previous tab. Nothing brings it back into range until the next drag or fling.

Here is a concrete case. The third tab has 15 rows, so its largest offset is 14 times 105, which is 1470. Suppose I scroll to the bottom and tap the first tab. kind becomes 0 and offy stays at 1470. rollevalue is zero and 1470 is a multiple of 105, so the inertia block in OnGUI does nothing. Drawing the rows is harmless because that loop only runs to the tab's length. Then paintExplain calls getIndex, which gives 14, and it reads explain_id0 at index 14. That array has six entries, so the call throws. paintMessage would fail the same way on achievement[0][14]. The second tab, with eight rows, breaks the same way from any offset of 787.5 or more. This is a real fault, and it will happen to anyone who explores the longest tab first.

The fix also makes room for what a player expects from tabs: each one keeps its own place. I give the screen a three-entry array, kind_offy, with one saved offset per tab. offy stays the live offset of the shown tab, because addOffy, fixRoate, getIndex, getShowY and the inertia step in OnGUI all work on it. Changing all of them to index through the array would touch far more code and gain nothing. The saved entry of a tab only matters while that tab is hidden. I write it when the tab is left and read it when the tab comes back.

The tab change itself moves into setKind. The method already exists and is private, but nothing calls it, and it only assigns the field. Now it returns at once if the tapped tab is already shown, which keeps today's behaviour of a tap on the current tab changing nothing. onDown has already played the button sound by then, just as it does now. Otherwise it stores the leaving tab's offset, switches kind, clears rollevalue and scroll, and loads the new tab's saved offset. onDown then calls setKind(i) in place of the bare assignment, and I rewrite its comment, which would otherwise be false.

The offset I store is rounded to the nearest row with a new helper, snapOffy. I don't store the raw offy. onDown clears rollevalue before any tab change, so a tab left mid-fling or mid-snap would otherwise be saved between rows. On return, OnGUI would see offy % height as non-zero and run fixRoate, and the list would visibly slide on its own. Snapping on save puts the tab back exactly where the player was reading. snapOffy rounds offy / height with Math.Round, the same rule getIndex uses, so the saved row is the row whose description was on screen. Then it clamps to 0 and getMaxOffy of that tab. For example, leaving the second tab at offy 250 gives 250 / 105 ≈ 2.38, which rounds to 2, so 210 is stored. The same helper runs again on restore. The stored value should already be in range, but clamping on both sides keeps a single rule for what a valid saved offset is and costs nothing.

For the start position, getFirstNew scans a tab's states for the first 1. That is the value isShowNew treats as NEW and that Update turns into 2 when the screen closes. So NEW rows are exactly those gained since the last visit, and those are what the player most likely opened the screen for. getStartOffy returns that row times height. If there is no NEW row, it falls back to row 2, which matches today's offy = height*2. It caps the row with Math.Min at the tab's last row, so a tab shorter than three rows cannot start out of range. getStartKind returns the first tab that has a NEW row, or tab 0. Tab 0 is today's start, because kind defaults to 0.

Awake then fills kind_offy for all three tabs from CPlayerInfo's achievement table. Next it sets kind from getStartKind, and offy from that tab's entry. Three tabs is already assumed throughout the file: by the sprite arrays sized 3, by the paintKind loop and by the explain_id switch. So sizing kind_offy as 3 and looping over its length adds no new assumption. The getStartKind loop likewise runs over kind_offy.Length.

I thought about the lighter fix: make getIndex clamp its result to the tab's row range. That would stop the exception, but it would leave offy wrong. The list would be drawn scrolled far past its last row, with an empty screen and a description that matches no visible row, until the player touched it. It would also do nothing for per-tab memory. A related idea is to reset offy to a fixed row on every tab change. That is safe, but it throws away the player's place on each tap, so restoring a saved, clamped offset is the better behaviour.

Now some edge cases. If a drag is in progress when the tab changes, clearing scroll is correct. onDown fires at the start of a touch, so normally scroll is already false. If the same touch then drags, onScroll sets scroll again and moves the new tab, as it does today. A tab with no rows would make getMaxOffy return -105, and the start row would be -1. The existing addOffy already misbehaves in that case, and every tab has rows, so I don't add handling for it. One subtlety in snapOffy: Math.Round rounds halves to even. An offset of exactly 262.5 gives 2.5, which rounds to row 2, the same row getIndex would show.

Here is the crash case under the new lines. On the third tab at 1470, tapping the first tab stores kind_offy[2] = 1470 and sets kind to 0. offy becomes snapOffy of the first tab's saved value, say 210, so getIndex gives 2 and explain_id0[2] is valid. Tapping the third tab again restores 1470, which is row 14. For the start position, suppose the first tab has no NEW rows and the second tab's row 5 has state 1. The screen then opens on the second tab at offy 525, which is row 5. Its description and progress count are shown at once.

Comments need to follow the code. The header says what Awake and the callbacks change, so it gains the start-tab choice and the save and restore on tab change. The field note on offy now says it belongs to the shown tab, and the new array gets its own note. The note on kind says it changes only through setKind, which is what keeps offy inside the rows. The comment in Awake about starting on row 2 becomes the description of the new start rule. The getIndex comment and the paintKind note about onDown repeating the tab placement stay true as written.

A test should pin down a few things. Switching from a deep row on a long tab to a shorter tab never yields a getIndex beyond that tab's last row. Leaving and returning to a tab restores the same row, including when it is left at an offset between rows. With no state-1 entries anywhere, the screen opens on tab 0 at offy 210. With a state-1 entry in a later tab, it opens on that tab at that row. And tapping the tab already shown leaves offy untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the achievement screen: three tabs of achievements in a list that scrolls by gesture, with
  * tap counts, a description and progress for the centred row, and a button that closes it. Awake
- * loads the sprites and registers the component with the Gesture object. Its callbacks change the
- * tab, the scroll offset offy and the inertia value rollevalue. OnGUI reads that state on each
+ * loads the sprites, registers the component with the Gesture object and picks the opening tab and
+ * each tab's starting row. Its callbacks change the tab, the scroll offset offy and the inertia
+ * value rollevalue, and a tab change stores the offset of the tab left and restores the one of the
+ * tab shown, so every tab keeps its own place. OnGUI reads that state on each
  * call to paint the rows, run the inertia and snap to a row. getIndex rounds offy to a row, and
  * paintExplain and paintMessage both use that row.
  */
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Selected tab, 0 to 2. It indexes the achievement table and the sprite arrays, and it picks
-	/// the explain_id array.
+	/// the explain_id array. It changes only through setKind, which also swaps offy, so offy always
+	/// fits this tab's rows.
 	/// </summary>
 	private int kind;
 
@@ -67,12 +70,18 @@
 	private Sprite sprite_explainicon;
 
 	/// <summary>
-	/// rollevalue is the inertia distance still to travel, offy is the scroll offset that addOffy
-	/// clamps, and scroll is true while a drag is in progress.
+	/// rollevalue is the inertia distance still to travel, offy is the scroll offset of the shown
+	/// tab that addOffy clamps, and scroll is true while a drag is in progress.
 	/// </summary>
 	private float rollevalue;
 	private float offy;
 	private bool scroll;
+
+	/// <summary>
+	/// Saved scroll offset of each tab, always on a row boundary. The entry of the shown tab is
+	/// written when the tab is left and read back when it is shown again.
+	/// </summary>
+	private float[] kind_offy = new float[3];
 
 	private Sprite sprite_messageicon;
 	private Sprite sprite_messagerect;
@@ -163,8 +172,15 @@
 		Gesture gesture = (Gesture)GameObject.Find("Gesture").GetComponent("Gesture");
 		gesture.addListenerOnly(this);
 
-		// Starts on row 2: offy 210 divided by height 105.
-		offy = height*2;
+		// Each tab starts on its first NEW row, or on row 2 (offy 210 divided by height 105) when
+		// it has none. The screen opens on the first tab holding a NEW row, or on tab 0.
+		byte[][] ach = CPlayerInfo.getInstance().achievement;
+		for(int i = 0; i < kind_offy.Length; ++i)
+		{
+			kind_offy[i] = getStartOffy(ach[i]);
+		}
+		kind = getStartKind(ach);
+		offy = kind_offy[kind];
 	}
 
 	// 毎フレーム実行.
@@ -378,6 +394,69 @@
 		return (count-1) * height;
 	}
 
+	/// <summary>
+	/// Returns the first row of a tab whose state is 1 (shown as NEW), or -1 when there is none.
+	/// </summary>
+	private int getFirstNew(byte[] rows)
+	{
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			if(rows[i] == 1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Offset a tab opens at: its first NEW row, or row 2 when it has none, but never past its last
+	/// row.
+	/// </summary>
+	private float getStartOffy(byte[] rows)
+	{
+		int row = getFirstNew(rows);
+		if(row < 0)
+		{
+			row = Math.Min(2, rows.Length-1);
+		}
+		return row*height;
+	}
+
+	/// <summary>
+	/// Tab the screen opens on: the first one holding a NEW row, or tab 0 when none does.
+	/// </summary>
+	private int getStartKind(byte[][] rows)
+	{
+		for(int i = 0; i < kind_offy.Length; ++i)
+		{
+			if(getFirstNew(rows[i]) >= 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rounds an offset to the nearest row of tab k, by the same rule as getIndex, and keeps it
+	/// between that tab's first and last row.
+	/// </summary>
+	private float snapOffy(float value, int k)
+	{
+		int maxy = getMaxOffy(CPlayerInfo.getInstance().achievement[k].Length);
+		float y = (float)Math.Round(value/height)*height;
+		if(y > maxy)
+		{
+			y = maxy;
+		}
+		else if(y < 0)
+		{
+			y = 0;
+		}
+		return y;
+	}
+
 	private void addOffy(float value)
 	{
 		int maxy = getMaxOffy(CPlayerInfo.getInstance().achievement[kind].Length);
@@ -469,7 +548,18 @@
 	/// <param name="kind">Kind.</param>
 	private void setKind(int kind)
 	{
+		if(this.kind == kind)
+		{
+			return;
+		}
+		// The tab left keeps its row. Any inertia toward it is stopped here, so the offset is
+		// snapped first and the tab does not slide when it is shown again.
+		kind_offy[this.kind] = snapOffy(offy, this.kind);
 		this.kind = kind;
+		rollevalue = 0;
+		scroll = false;
+		// The restored offset is clamped to the new tab's rows, so getIndex stays inside them.
+		offy = snapOffy(kind_offy[kind], kind);
 	}
 	
 	/// <summary>
@@ -478,7 +568,8 @@
 	/// <param name="mousePos">Mouse position.</param>
 	public bool onDown(Vector2 mousePos)
 	{
-		// Changing tabs leaves offy as it is. This method always returns false.
+		// Changing tabs saves the offset of the tab left and restores the one of the tab shown.
+		// This method always returns false.
 		rollevalue = 0; // 惰性スクロールを停止する.
 		
 		for (int i = 0; i < 3; ++i)
@@ -492,7 +583,7 @@
 			if(sprite_kindbutton.isColide(Gesture.getInstance().getFixDownPos()))
 			{
 				MainGame.mg.mp.playSE(MainGame.mg.ac_button);
-				kind = i;
+				setKind(i);
 				break;
 			}
 		}
